A supplier record holds the code, name, contact and telephone people use to look a supplier up, but it cannot say whether it fits what someone typed. Any screen that narrows a loaded supplier list has to choose the fields and handle blanks, letter case and telephone punctuation itself, so two screens can easily disagree.

Let a supplier answer whether it matches a typed keyword. Letter case should not matter, several words separated by spaces must all be found, and telephone separators should be ignored. An empty keyword matches every supplier. Stored columns must stay as they are.

RSuppliers is a row of rm_suppliers with plain auto-properties. Code, Name, Contact and Telephone are all strings in NVarChar(191) columns, and they are what a person would type to find a supplier. In the lines I am working with, nothing relates them to a search. Code that already holds a list of suppliers and wants to narrow it must pick the fields and comparison rules on its own. That is the gap: which fields identify a supplier is knowledge about this record, and the record does not express it.

I want one public method, Matches, that takes the typed keyword and returns a bool. A method is the right shape because it cannot be taken for a stored value. An extra property holding joined search text would sit beside mapped properties and might be picked up when records are serialised, which I would have to check. A method avoids that question, and none of the Column attributes or property types next to it need to move.

The fields are Code, Name, Contact and Telephone. I leave out CreateUserId and CreateUserName, because they describe who entered the record, not the supplier. Searching for a colleague's name and getting every supplier that colleague typed in would be a confusing result. Status and Debt are not things people look up by text either, and a short number would hit them by accident.

The keyword is split on white space and every word has to be found, though each word may be found in a different field. Treating the whole keyword as one substring would be simpler, but then a name fragment followed by part of a telephone number could never match, since no single field contains both. Passing a null separator array to Split makes it use the general white-space definition, which includes the full-width space that Chinese input methods produce. That matters for a class whose comments and probable users are Chinese.

Comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Codes are often typed in lower case, so case has to be ignored, and an ordinal comparison keeps the answer independent of the culture of the machine. The string properties have no initial value, so any of them can be null on a partly filled record. The helper therefore treats a null field as not containing the word, and one missing contact does not break a whole list filter.

Telephone needs its own rule, because the column is free text and the same number can be written with spaces, hyphens or brackets. I remove those separators from both the stored number and the word before comparing. I list the separators explicitly, in half-width and full-width bracket forms, instead of keeping digits only. Reducing a word to its digits would turn something like A12 into 12 and match unrelated telephone numbers. With the explicit list the letter stays, and the word fails against a purely numeric telephone.

Take a supplier with Code SUP-012, Name Steel Parts, Contact Sales Desk and Telephone (0571) 8888-1234. Today the record offers only the raw strings, and a plain substring test of 88881234 against that Telephone fails because of the hyphen. With the new method the keyword "steel 88881234" gives true: the first word is found in Name ignoring case, and the second is found in 057188881234. The keyword "sup-012 paint" gives false, because Code satisfies the first word but no field contains paint.

Empty input has to be settled deliberately. A null, empty or blank keyword returns true, since an untouched search box should leave the list complete. The opposite trap is a word made only of separators, such as a single hyphen. After removal it becomes an empty string, and IndexOf reports an empty string as found at position 0, so every supplier with a telephone would match. The telephone check therefore requires something to remain. A hyphen can still match a Code that really contains one, which is correct. One looseness I accept is that a word like 1-2 also matches a telephone containing 12, which follows from ignoring separators.

This works on records already in memory and does not translate into a database condition. Someone could otherwise assume it can be used inside a query, so the class summary should say so. I also want the comment on each of the four properties to state that it takes part in keyword matching, with the telephone comment mentioning the ignored separators. Whoever changes the meaning of one of those fields then sees that the search depends on it.

Tests should pin down a hit in each of the four fields, a difference in letter case, two words found in two different fields, and two words of which only one is found. They should also cover null and blank keywords, a record whose searchable fields are all null, a lone hyphen against a supplier with a hyphenated telephone and no hyphen elsewhere, and a number typed with and without punctuation. One more case should show that a word found only in CreateUserName does not match.

@@ -8,7 +8,8 @@
     /// RecordBase, so the record's primary key comes from the base class rather than a column
     /// declared here. Status is an int and Debt a nullable decimal, yet both are declared as
     /// NVarChar(191) columns like the strings, so values go through the text column type; a null
-    /// Debt means no payable amount is recorded.
+    /// Debt means no payable amount is recorded. Matches tests a loaded record against a typed
+    /// keyword in memory; it is not translated into a database query.
     /// </summary>
     [Table("rm_suppliers")]
     public class RSuppliers : RecordBase
@@ -19,13 +20,13 @@
         public string Id => Key;
 
         /// <summary>
-        /// 编号。
+        /// 编号。参与关键字匹配。
         /// </summary>
         [Column(ColumnType.NVarChar, 191)]
         public string Code { get; set; }
 
         /// <summary>
-        /// 名称。
+        /// 名称。参与关键字匹配。
         /// </summary>
         [Column(ColumnType.NVarChar, 191)]
         public string Name { get; set; }
@@ -55,13 +56,13 @@
         public decimal? Debt { get; set; }
 
         /// <summary>
-        /// 联系人。
+        /// 联系人。参与关键字匹配。
         /// </summary>
         [Column(ColumnType.NVarChar, 191)]
         public string Contact { get; set; }
 
         /// <summary>
-        /// 联系人电话。
+        /// 联系人电话。参与关键字匹配，匹配时忽略分隔符。
         /// </summary>
         [Column(ColumnType.NVarChar, 191)]
         public string Telephone { get; set; }
@@ -89,5 +90,57 @@
         /// </summary>
         [Column(ColumnType.NVarChar, 191)]
         public string CreateUserName { get; set; }
+
+        /// <summary>
+        /// 匹配电话时忽略的分隔符。
+        /// </summary>
+        private static readonly char[] TelephoneSeparators = { ' ', '-', '(', ')', '（', '）' };
+
+        /// <summary>
+        /// 判断此供应商是否匹配关键字，比较编号、名称、联系人和联系人电话，不区分大小写。
+        /// 关键字以空白分隔为多个词，每个词都必须匹配；关键字为空时视为匹配。
+        /// </summary>
+        public bool Matches(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return true;
+
+            var words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (!MatchesWord(word)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断任一参与匹配的字段是否包含指定的词。
+        /// </summary>
+        private bool MatchesWord(string word)
+        {
+            if (TextContains(Code, word)) return true;
+            if (TextContains(Name, word)) return true;
+            if (TextContains(Contact, word)) return true;
+            return MatchesTelephone(word);
+        }
+
+        /// <summary>
+        /// 忽略分隔符后，判断电话是否包含指定的词；仅由分隔符组成的词不匹配。
+        /// </summary>
+        private bool MatchesTelephone(string word)
+        {
+            if (Telephone == null) return false;
+            var number = RemoveSeparators(word);
+            return number.Length > 0 && TextContains(RemoveSeparators(Telephone), number);
+        }
+
+        private static bool TextContains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return string.Concat(text.Split(TelephoneSeparators));
+        }
     }
 }
